A DoWork handler that runs for a long time cannot tell the outside world how far it has got. Subscribers learn that the operation started and then hear nothing until it completes or fails, so a form cannot drive a progress bar without its own cross-thread plumbing. Let a running operation report a completion percentage, and let subscribers receive it the same way they receive the completion notification. Both worker variants, with one and with two parameters, need this. Reporting while no operation is running should be refused with an InvalidOperationException. Code that ignores progress must keep working unchanged.

Both worker classes wrap a BackgroundWorker, and each constructor subscribes to exactly two of its events, DoWork and RunWorkerCompleted. The third thing that component offers, progress reporting, is never switched on: WorkerReportsProgress stays at its default of false and nobody listens to ProgressChanged. The public side matches that, with an event for the start of the operation and events for how it ends, but nothing for the time in between.

The gap matters because these classes exist for work that is too slow for the caller's thread. Take a DoWork handler that processes 200 items. Today a subscriber sees the operation begin, and the next thing it can learn is the outcome. If the handler wants to show that 50 items are done, it has to marshal a call to the interface thread by itself, which is precisely the chore the wrapper is meant to remove.

The natural answer is to expose what the inner component already does. I enable WorkerReportsProgress in each constructor, subscribe a private handler to ProgressChanged, and forward the notification through a public event of the same name. A public ReportProgress method lets the running code supply the percentage. With the 200 items above, calling ReportProgress(25) after the fiftieth one reaches subscribers as an event whose ProgressPercentage is 25, and the work carries on meanwhile.

I prefer this to raising an event straight from ReportProgress. That would be shorter, but subscribers would then run on the worker's pool thread, while completion arrives through the synchronization context that BackgroundWorker captures when the run starts. A form that safely updates a label on completion would break when it updated a progress bar. Going through the component gives progress and completion the same delivery, so a subscriber needs only one mental model.

For the event data I use ProgressChangedEventArgs, which comes from the same library as BackgroundWorker and already carries the percentage. Forwarding the received object avoids inventing a parallel type. The sender does need replacing: the inner BackgroundWorker is a private detail, so the forwarding handler passes this instead. I leave out the untyped user state that BackgroundWorker also accepts. The classes are generic precisely so that callers do not deal in object, and a plain percentage covers the need; UserState is simply null for now.

Calling ReportProgress at the wrong moment needs a decision, because the inner component is inconsistent there. Before the first run it has no operation to post through, so it raises the event immediately on the calling thread; after a finished run it throws. I would rather have one rule. If IsBusy is false, ReportProgress throws InvalidOperationException with the text "Процесс не выполняется". So a freshly constructed worker on which someone calls ReportProgress(10) raises no event and gives the caller that exception. Inside a DoWork handler the worker is busy, so the check never gets in the way of proper use.

Delivery is asynchronous, and that has consequences worth stating. In a desktop interface context, posted notifications arrive in order and before completion. Where there is no such context, as in a console program, they go to the thread pool, and a late progress notification can overlap with another one or even arrive after completion. That is how BackgroundWorker behaves, and I do not try to serialise it, since that would mean a queue and a lock for a case where a progress bar is unlikely. I do mention it in the event's documentation, so nobody treats the last percentage as a completion signal.

I do not clamp or validate the percentage. BackgroundWorker passes any int through, and some callers may prefer a different scale. An exception thrown by a progress subscriber surfaces in the context where that subscriber runs and does not turn the operation into a failed one, because it is not thrown inside DoWork. The event field is copied into a local before the check, so a subscriber that leaves at the wrong moment does not cause a null call.

Existing callers should notice nothing. The DoWork event keeps its declaration, the two current subscriptions in each constructor stay, and with no progress subscribers the forwarding handler does nothing. The parameters are still fixed at construction. The only new surface is one method and one event per class, and since the two classes share no base, the same additions have to be made in each of them.

A test should start each variant with a DoWork handler that reports 25 and then 100, and check that both values arrive with the worker as sender and that completion still follows. To make the order reliable it should install a synchronization context that queues callbacks and pumps them. A second test should call ReportProgress on a worker that has never started and on one whose run has ended, expecting InvalidOperationException and no event both times. A third should run without any progress subscriber and confirm that reporting is harmless.

@@ -28,6 +28,8 @@
             // same value.
             _args = new AsyncOperationEventArgs<TResult, TParameter>(default(TResult), parameter);
             m_backgroundWorker = new BackgroundWorker();
+            m_backgroundWorker.WorkerReportsProgress = true;
+            m_backgroundWorker.ProgressChanged += m_backgroundWorker_ProgressChanged;
             m_backgroundWorker.DoWork += m_backgroundWorker_DoWork;
             m_backgroundWorker.RunWorkerCompleted += m_backgroundWorker_RunWorkerCompleted;
         }
@@ -38,6 +40,17 @@
         void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             RaiseDoWorkEvent();
+        }
+
+        /// <summary>
+        /// Delivered through the context captured at Start, as completion is. The sender is
+        /// replaced, so subscribers see this instance and not the inner BackgroundWorker.
+        /// </summary>
+        void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -104,9 +117,26 @@
         }
 
         /// <summary>
+        /// Сообщает о ходе выполнения операции. Вызывается из обработчика события DoWork.
+        /// </summary>
+        /// <param name="percentProgress">Процент выполнения операции.</param>
+        /// <exception cref="InvalidOperationException">Операция не выполняется.</exception>
+        public void ReportProgress(int percentProgress)
+        {
+            if (!IsBusy)
+                throw new InvalidOperationException("Процесс не выполняется");
+            m_backgroundWorker.ReportProgress(percentProgress);
+        }
+
+        /// <summary>
         /// Событие, возникающее при запуске асинхронной операции.
         /// </summary>
         public event EventHandler<AsyncOperationEventArgs<TResult, TParameter>> DoWork;
+        /// <summary>
+        /// Событие, возникающее при изменении хода выполнения асинхронной операции.
+        /// Без контекста синхронизации порядок уведомлений не гарантируется.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
         /// Событие, возникающее при корректном завершении асинхронной операции.
         /// </summary>
@@ -143,6 +173,8 @@
             // whatever Result was left by an earlier run.
             _args = new AsyncOperationEventArgs<TResult, TParameter1, TParameter2>(default(TResult), parameter1, parameter2);
             m_backgroundWorker = new BackgroundWorker();
+            m_backgroundWorker.WorkerReportsProgress = true;
+            m_backgroundWorker.ProgressChanged += m_backgroundWorker_ProgressChanged;
             m_backgroundWorker.DoWork += m_backgroundWorker_DoWork;
             m_backgroundWorker.RunWorkerCompleted += m_backgroundWorker_RunWorkerCompleted;
         }
@@ -150,6 +182,17 @@
         void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             RaiseDoWorkEvent();
+        }
+
+        /// <summary>
+        /// Delivered through the context captured at Start, as completion is. The sender is
+        /// replaced, so subscribers see this instance and not the inner BackgroundWorker.
+        /// </summary>
+        void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -215,9 +258,26 @@
         }
 
         /// <summary>
+        /// Сообщает о ходе выполнения операции. Вызывается из обработчика события DoWork.
+        /// </summary>
+        /// <param name="percentProgress">Процент выполнения операции.</param>
+        /// <exception cref="InvalidOperationException">Операция не выполняется.</exception>
+        public void ReportProgress(int percentProgress)
+        {
+            if (!IsBusy)
+                throw new InvalidOperationException("Процесс не выполняется");
+            m_backgroundWorker.ReportProgress(percentProgress);
+        }
+
+        /// <summary>
         /// Событие, возникающее при запуске асинхронной операции.
         /// </summary>
         public event EventHandler<AsyncOperationEventArgs<TResult, TParameter1, TParameter2>> DoWork;
+        /// <summary>
+        /// Событие, возникающее при изменении хода выполнения асинхронной операции.
+        /// Без контекста синхронизации порядок уведомлений не гарантируется.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
         /// Событие, возникающее при корректном завершении асинхронной операции.
         /// </summary>
